Close and CloseAllCalls can block their caller forever when a hung-up call never reaches Idle.

CloseAllCalls has a 10-second wait, and its comment says the timeout trades lost calls for freedom from deadlock. In practice it only logs the stuck calls and keeps waiting. Close has no timeout at all.

The wanted behaviour is this. When no state change arrives within that timeout, calls that are still tracked are given up on. Each one has its recorder closed, is logged as today, and stops being tracked, so the operation can finish. A late event for such a call must be ignored quietly.

Both shutdown paths follow the same pattern. They hang up every call in _calls and then sit in a loop on Monitor.Wait(_lock) until _calls is empty. The only thing that empties _calls is _handleCallStateChanged. It removes a call when the telephony stack reports CallState.Idle and pulses the monitor, because either _isClosed or _terminateAllCallsPending is set. So the whole shutdown depends on every hung-up call eventually raising Idle.

CloseAllCalls admits this in its own comment. The comment says there is a dead-lock risk on the unhappy path, and that the timeout prevents a dead lock at the cost of losing calls without notification. The code does not do that. When Monitor.Wait(_lock, 10000) returns false, it logs "CloseAllCalls timeout. Calls: ..." and goes around the loop again, because _calls.Count is still greater than zero. A call stuck in InCall therefore produces a log line every ten seconds for the rest of the process. The thread that called CloseAllCalls never returns. _terminateAllCallsPending also stays true, so the active node never sees another call or media event. Close is worse: it calls Monitor.Wait(_lock) with no timeout, so the same stuck call blocks it silently and forever. StaticTelephonyManager.UnmanageContext is never reached.

Take two tracked calls, "a" and "b". After Hangup, "a" goes Idle and "b" stays InCall. Today CloseAllCalls removes "a" on its pulse and then logs "CloseAllCalls timeout. Calls: b : InCall" every 10000 ms without ever returning. Close with the same calls never returns and logs nothing.

After the fix, the first wait that passes without a pulse while "b" is still tracked has these effects. It logs exactly the same "CloseAllCalls timeout. Calls: b : InCall" line, closes b's recorder, removes "b" and drops both event subscriptions. The loop condition then fails and the flag is cleared. Close logs "Close timeout. Calls: b : InCall", abandons "b" the same way, and goes on waiting only for the registration.

I want to keep the meaning of the existing timeout rather than turn it into a total deadline. Monitor.Wait with a timeout returns false only when nothing pulsed during the whole interval. The rule therefore becomes "ten seconds without any state change", not "ten seconds since the hang-up began". Under load, many calls that are slowly but steadily reaching Idle keep producing pulses, so none of them is abandoned while progress is being made. A stuck call is only given up on once everything else has settled. A hard deadline computed from a start time would drop healthy calls on a busy machine. That is exactly the trade the comment warns about, and I do not want to make it worse.

The value 10000 moves into a named constant, CallHangupTimeoutMilliseconds, shared by both loops. CloseAllCalls keeps its current interval and Close gets the same one. The constant is private, so nothing outside the class depends on it.

Releasing a call now happens in two places: on a normal Idle, and when a call is abandoned. So I am pulling the existing Idle handling into a small private helper, _releaseCall, which must be called with _lock held. It drops the StateChanged and MediaStarted subscriptions, closes WholeCallRecorder and removes the entry. A second helper, _abandonRemainingCalls, writes the log line with the same format the CloseAllCalls loop uses today, prefixed by the operation name. It then releases every remaining call. It enumerates a copy made with ToList, because _releaseCall removes from the dictionary being walked. The log call keeps the existing shape: a format string with a single {0} plus the joined list. The "CloseAllCalls" case therefore produces character-for-character the same message as before.

Closing the recorder on abandonment matters. The only place that closed a recorder was the Idle branch. Without this, a call that never goes Idle would leave its record file sink open indefinitely.

The abandonment makes a new case reachable in _handleCallStateChanged. Unsubscribing does not stop an event that a telephony thread has already started raising. That thread may be queued on _lock when the timed-out wait reacquires it, or the invocation list may have been captured just before the unsubscription. In that case the lookup _calls.FirstOrDefault(val => val.Value == call).Key finds nothing. It yields the Key of a default KeyValuePair, which is null. With the current Idle branch this calls _calls.Remove(null), which throws ArgumentNullException on the telephony thread. For a non-Idle state, it would instead forward the event to the node with a null call name after CloseAllCalls had already cleared its flag.

So the handler first checks for a null name. If the call is untracked, it only makes sure the subscriptions are gone and returns, still inside the lock statement, so the lock is released normally. It neither pulses nor forwards. No pulse is needed there because _calls did not change. A tracked name can never be null, since AddCall validates call_name with ArgumentNotNullOrEmpty, so this branch catches only calls that are no longer tracked.

In _releaseCall the recorder is closed only for a tracked call. An abandoned call's recorder has already been closed once, and I would rather not depend on the sink tolerating a second Close. For an ordinary tracked Idle call the observable effects are unchanged: recorder closed, entry removed, both handlers unsubscribed, pulse when closing. Only the order of the unsubscription relative to the recorder close and the removal moves, which nothing can observe while _lock is held.

In Close the timeout applies only to calls. The loop keeps waiting for the registration to leave Unregistering and Registered exactly as before. The abandonment runs only when the wait timed out and _calls.Count is above zero. Once the calls are gone, further timed waits just go around again until the registration handler pulses.

I am deliberately not putting a limit on the registration part. Calling UnmanageContext while the line might still be registered could leave the registration live on the server side, and that deserves a separate decision. Close still runs at most once, and it still hangs up every call before waiting.

The comments have to follow the behaviour. The header says the close paths block until the handlers remove Idle calls, and the _calls field comment says entries leave only when a call reaches Idle. Both need to mention abandonment. The Close summary gets a sentence on the call timeout and on the unbounded registration wait. The CloseAllCalls comment about "dead lock detected" now describes giving up on the calls rather than merely logging. The note after the Close loop also needs to say that calls have been removed or abandoned.

Callers see a behaviour change only in the failure case. RunGraph's ctx.Close() and the proxy's RemoteRef.Close() and RemoteRef.CloseAllCalls() now return after a quiet timeout instead of hanging. In that case the node is not told that the abandoned calls ended. Signatures, exceptions and the normal path stay as they are.

A test should use a fake ICall that records Hangup but never raises Idle. It should check that CloseAllCalls returns, that GetCallCount afterwards reports 0 for every state, and that the fake's StateChanged has no subscribers. Raising Idle on the fake from another thread afterwards must neither throw nor reach the active node. A second case should have one call go Idle promptly and one stay stuck, and check that only the stuck one shows up in the timeout log.

@@ -4,7 +4,8 @@
  * calls are tracked by name. Registration and call events arrive on telephony threads, are
  * serialized through _lock, and are forwarded to the active CallFlowNode only while the context is
  * neither closed nor terminating all calls. Close and CloseAllCalls hang up calls and then block
- * in Monitor.Wait on _lock until the event handlers remove Idle calls and call PulseAll. Every
+ * in Monitor.Wait on _lock until the event handlers remove Idle calls and call PulseAll; calls
+ * that show no state change for a whole wait timeout are abandoned instead of waited for. Every
  * constructor runs _initialize before _prepareRegistration, because registration reads the port
  * fields and the graph file's directory.
  */
@@ -35,9 +36,15 @@
 
 		/// <summary>
 		/// Maps caller-chosen call names to calls; entries are added in AddCall and removed when a
-		/// call reaches Idle, and Close and CloseAllCalls wait for it to become empty.
+		/// call reaches Idle or is abandoned by Close or CloseAllCalls, which wait for it to become
+		/// empty.
 		/// </summary>
 		Dictionary<string, ICall> _calls;
+		/// <summary>
+		/// How long Close and CloseAllCalls wait for the next state change before they abandon the
+		/// calls that are still tracked.
+		/// </summary>
+		const int CallHangupTimeoutMilliseconds = 10000;
 		CallFlowNode _activeNode;
 		/// <summary>
 		/// Guards _calls, _isClosed and _terminateAllCallsPending, and is also the monitor that
@@ -101,6 +108,39 @@
 				this._rtpPortRangeLowBound, this._rtpPortRangeHighBound, this._rtpPortRangeUseEvenPorts);
 
 			Registration.StateChanged += _handleRegistrationStateChanged;
+		}
+
+		/// <summary>
+		/// Stops tracking a call; must be called while holding _lock. The event subscriptions are
+		/// always dropped, while the recorder is closed and the entry removed only for a tracked
+		/// call (call_name not null), so a call that was already released is not closed twice.
+		/// </summary>
+		void _releaseCall(string call_name, ICall call)
+		{
+			call.StateChanged -= this._handleCallStateChanged;
+			call.MediaStarted -= this._handleMediaStarted;
+
+			if (call_name != null)
+			{
+				if (call.WholeCallRecorder != null) call.WholeCallRecorder.Close();
+				_calls.Remove(call_name);
+			}
+		}
+
+		/// <summary>
+		/// Used by Close and CloseAllCalls when a wait ended without any state change while calls
+		/// were still tracked: the remaining calls are logged and released without reaching Idle
+		/// and without notifying the active node. Must be called while holding _lock.
+		/// </summary>
+		void _abandonRemainingCalls(string operation_name)
+		{
+			LogServices.Log.EnqueueErrorMessage(operation_name + " timeout. Calls: {0}", string.Join(", ", _calls.Select(call => call.Key + " : " + call.Value.State.ToString())));
+
+			// A copy is enumerated because _releaseCall removes entries from _calls.
+			foreach (KeyValuePair<string, ICall> pair in _calls.ToList())
+			{
+				_releaseCall(pair.Key, pair.Value);
+			}
 		}
 
 		// this event handler gets called from a registration thread
@@ -176,14 +216,20 @@
                 // Looks up the name by reference; a pair whose Value matches gives its Key.
                 call_name = _calls.FirstOrDefault(val => val.Value == call).Key;
                  
+                // A call that is not tracked any more, such as one abandoned by Close or
+                // CloseAllCalls whose event was already under way, gives a null name; it is only
+                // unsubscribed, _calls is left alone and the event is not forwarded.
+                if (call_name == null)
+                {
+                    _releaseCall(null, call);
+                    return;
+                }
+
                 // On Idle the recorder is closed and the call is removed and unsubscribed, which
                 // shrinks _calls so the waits in Close and CloseAllCalls can finish.
                 if (e.NewState == CallState.Idle)
                 {
-                    if (call.WholeCallRecorder != null) call.WholeCallRecorder.Close();
-                    _calls.Remove(call_name);
-                    call.StateChanged -= this._handleCallStateChanged;
-                    call.MediaStarted -= this._handleMediaStarted;
+                    _releaseCall(call_name, call);
                 }
                  
                 if (!_isClosed && !_terminateAllCallsPending)
@@ -415,7 +461,9 @@
 
 		/// <summary>
 		/// Runs at most once; Monitor.Wait releases _lock while waiting, so the registration and
-		/// call handlers can enter, update state and pulse.
+		/// call handlers can enter, update state and pulse. Calls still tracked after a wait of
+		/// CallHangupTimeoutMilliseconds without any state change are abandoned; the wait for the
+		/// registration has no limit.
 		/// </summary>
 		public void Close()
 		{
@@ -434,11 +482,17 @@
 					// wait until registration has been terminated and no calls are active
 					while (!(Registration.State != RegistrationState.Unregistering && Registration.State != RegistrationState.Registered) || _calls.Count > 0)
 					{
-						Monitor.Wait(_lock);
+						// A wait that ends without any pulse while calls are still tracked means
+						// those calls are stuck before Idle; they are abandoned so that Close
+						// cannot block forever on them. The registration is still waited for.
+						if (!Monitor.Wait(_lock, CallHangupTimeoutMilliseconds) && _calls.Count > 0)
+						{
+							_abandonRemainingCalls("Close");
+						}
 					}
 
 					// Reached only after registration has left those states and every call has
-					// been removed.
+					// been removed or abandoned.
 					StaticTelephonyManager.UnmanageContext(this);
 				}
 			}
@@ -463,10 +517,10 @@
 				{
 					// risk: dead lock on unhappy path (if Monitor.PulseAll is not called by ICall._handleCallStateChanged when a call reaches 'Idle')
 					// timeout mechanism: prevents configurations from a dead lock at the expense of loosing calls without notification under high load conditions (Idle events are delayed without PulseAll)
-					if (!Monitor.Wait(_lock, 10000))
+					if (!Monitor.Wait(_lock, CallHangupTimeoutMilliseconds))
 					{
-						// dead lock detected
-						LogServices.Log.EnqueueErrorMessage("CloseAllCalls timeout. Calls: {0}", string.Join(", ", _calls.Select(call => call.Key + " : " + call.Value.State.ToString())));
+						// dead lock detected: the remaining calls are logged and abandoned so the loop can end
+						_abandonRemainingCalls("CloseAllCalls");
 					}
 				}
 
